The result and criteria collections used by the event loggers can only grow. LogItemCollection, SearchEventByType and SearchEventCriteriaCollection offer add, count, index and enumeration, but nothing else. A caller cannot drop a log item from a result before showing it, cannot take back a type that the bit-mask constructor pulled in, and cannot swap a date range in a criteria set it wants to reuse. Today the only way around this is to rebuild the whole collection.

All three collections should support the usual editing operations: replacing an entry by position, inserting, finding, removing one entry and clearing. Existing adds, indexing and enumeration must behave as they do now.

The three collection types in this file are thin wrappers around a private System.Collections.ArrayList. The header comment says so directly: they offer add, count, index and enumeration "but no removal". The indexers only have a getter, and the only mutator in each class is Add. Once something is in one of these collections it stays there for the life of the object. The only way to get a smaller or different collection is to construct a new one and copy across what you want to keep.

This bites hardest on SearchEventByType. Its int constructor treats the argument as a bit mask and adds every EventType member whose bits overlap it. The existing doc comment gives the example: for 6, members valued 2, 3 or 4 would all be added. The web service builds its criteria exactly this way, with new SearchEventByType(eventType). If a caller wants the mask's types minus one, it cannot get there from the object the constructor hands back. It has to start from the parameterless constructor and add the wanted types one at a time, which throws away the convenience of the mask. The same shape of problem exists for SearchEventCriteriaCollection, where a caller that wants to rerun a search with a different date range has to rebuild the whole criteria set. It also exists for LogItemCollection, where trimming a result before display means copying it.

The fix is to give each wrapper the normal editing surface of a typed list. That means a setter on the indexer, Insert, Contains, IndexOf, Remove, RemoveAt and Clear. Each is a one- to five-line pass-through to the ArrayList, typed to the collection's element type so callers never handle object. I want the same set on all three classes. Callers who learn one collection should find the same members on the others, and the pieces are small enough that repeating them costs little.

I considered rebasing the classes on System.Collections.CollectionBase, which would supply removal and clearing for free. That changes the base type of public classes and exposes the untyped IList members alongside the typed ones, which weakens the one thing these wrappers are for. Exposing the inner ArrayList would have the same problem more bluntly. Keeping the private field and forwarding typed methods preserves the existing shape, so every current call compiles and behaves as before.

For Remove I return bool rather than mirroring ArrayList.Remove, which returns void. Remove looks up the index with IndexOf. If the index is negative it returns false and leaves the list alone. Otherwise it calls RemoveAt and returns true. The caller learns whether anything happened without a separate Contains call. A missing element is not an error, so Remove never throws for that case.

Equality differs by collection, and the doc comments must say so. LogItem and the SearchEventCriteria subclasses do not override Equals, so ArrayList.Contains and IndexOf compare references there. A LogItem with identical values but a different instance is not found. For SearchEventByType the stored values are boxed EventType values, and boxed enum equality compares the underlying value. So Remove with an EventType finds an entry of the same value regardless of which instance was added.

SearchEventByType.Add does not reject duplicates, and Enum.GetValues can yield the same value more than once if the enum has aliases. A type can therefore sit in the list more than once. Remove drops only the first occurrence. I will not change Add to de-duplicate, because that would alter what the mask constructor produces today. Instead the doc comment on Remove tells callers to repeat the call until it returns false if they want every occurrence gone.

RemoveAt, Insert and the new indexer setter inherit ArrayList's bounds checks. RemoveAt and the setter throw ArgumentOutOfRangeException for an index that is negative or not below Count. Insert accepts an index equal to Count and appends in that case. The doc comments state these bounds so a caller does not have to know the backing type.

One behaviour gains new routes: changing a collection while enumerating it. Previously only Add could change the list once it was handed out, so an enumerator was safe unless something added to the list. Now an ArrayList enumerator throws InvalidOperationException on its next MoveNext after the list changes. That matters because foreach over these classes is how the loggers walk the criteria. The file header gets a sentence saying this, and the header's "but no removal" claim, which becomes false, is rewritten.

Two concrete cases show the difference. Suppose EventType has members valued 2 and 4 and the caller writes new SearchEventByType(6). Today the object holds both, Count is 2, and there is no way to get rid of the 4. With the new members, Remove on the member valued 4 returns true and Count becomes 1. A second Remove of the same member returns false and Count stays 1. Second case: a LogItemCollection holding three items a, b, c. RemoveAt(1) leaves Count 2 with c now at index 1. Remove on a LogItem that was never added returns false and changes nothing.

Reusing a criteria collection is the other motivating case, so its class summary gets a line about replacing a criterion through the indexer or taking it out. The summary's existing statement that criteria are ANDed stays true and is kept. The comment on LogItemCollection gets a sentence about trimming a result. The mask constructor's comment gets a pointer to Remove for dropping types the mask brought in. SearchEventByType itself has no class summary yet, so I give it one that states how its equality works.

Nothing that callers do today changes. The loggers and web service only call Add, Count, the indexer getter and enumeration, and those bodies are untouched. The new members are additions with names that do not collide with anything existing. The indexer keeps its getter and only gains a setter.

A test should pin down several things. Remove returns true once and false on a repeat, with Count following. RemoveAt shifts later items forward. Insert at Count appends, and an index past Count throws. Contains on LogItemCollection is by reference, so a value-equal copy is not found. Contains on SearchEventByType matches by value. Clear leaves Count at 0 and the collection still usable for Add. Enumerating and then removing makes the enumerator's next MoveNext throw InvalidOperationException. For the mask constructor, the test should build a mask, remove one type, and check that the remaining entries keep their original relative order.

@@ -3,8 +3,10 @@
  * one event, and LogItemCollection holds search results. SearchEventCriteriaCollection gathers the
  * search criteria that each logger's Search turns into WHERE conditions. The loggers test each
  * criterion with is, so only SearchEventByDateRange and SearchEventByType affect a search and any
- * other subclass is passed over. The collections are thin ArrayList wrappers with add, count,
- * index and enumeration but no removal.
+ * other subclass is passed over. The collections are thin ArrayList wrappers with add, insert,
+ * count, index (read and replace), lookup, removal, clearing and enumeration. An enumerator throws
+ * InvalidOperationException on its next MoveNext once its collection has been changed, so do not
+ * add, insert, replace or remove while walking a collection with foreach.
  */
 using System;
 
@@ -73,6 +75,9 @@
 
 	/// <summary>
 	/// This are containered LogItem's.
+	/// Items can be replaced through the indexer, inserted and removed, so a search result can be
+	/// trimmed or reordered in place instead of being copied into a new collection. Lookups and
+	/// removal compare LogItem references, because LogItem does not override Equals.
 	/// </summary>
 	public class LogItemCollection
 	{
@@ -91,11 +96,67 @@
 		public LogItem this[int index]
 		{
 			get{return (LogItem) m_oList[index];}
+			set{m_oList[index] = value;}
 		}
 
 		public void Add(LogItem logItem)
 		{
 			m_oList.Add(logItem);
+		}
+
+		/// <summary>
+		/// Inserts logItem at index; the items from index onward move one place back. index may
+		/// equal Count, which appends, and must not be negative or above Count.
+		/// </summary>
+		public void Insert(int index, LogItem logItem)
+		{
+			m_oList.Insert(index, logItem);
+		}
+
+		/// <summary>
+		/// True when this very LogItem instance is in the collection.
+		/// </summary>
+		public bool Contains(LogItem logItem)
+		{
+			return m_oList.Contains(logItem);
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of logItem, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(LogItem logItem)
+		{
+			return m_oList.IndexOf(logItem);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of logItem and returns true, or returns false and leaves
+		/// the collection unchanged when logItem is not in it.
+		/// </summary>
+		public bool Remove(LogItem logItem)
+		{
+			int nIndex = m_oList.IndexOf(logItem);
+			if (nIndex < 0)
+				return false;
+			m_oList.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at index; the items after it move one place forward. Throws
+		/// ArgumentOutOfRangeException when index is negative or not below Count.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			m_oList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes all items; the collection stays usable and Count becomes 0.
+		/// </summary>
+		public void Clear()
+		{
+			m_oList.Clear();
 		}
 		
 		public System.Collections.IEnumerator GetEnumerator() 
@@ -204,6 +265,10 @@
 
 
 
+	/// <summary>
+	/// The event types a search is restricted to. Lookups and removal compare EventType values,
+	/// so any boxed value equal to a stored one is found.
+	/// </summary>
 	public class SearchEventByType:SearchEventCriteria, System.Collections.IEnumerable
 	{
 		private System.Collections.ArrayList m_oList;
@@ -217,7 +282,8 @@
 		/// <summary>
 		/// Treats nType as a bit mask: every EventType member whose bits overlap it is added, in
 		/// the order Enum.GetValues returns them. For nType 6, members valued 2, 3 or 4 would be
-		/// added and one valued 1 would not; a member valued 0 is never added.
+		/// added and one valued 1 would not; a member valued 0 is never added. Types the mask
+		/// brings in but that should not be searched can be dropped afterwards with Remove.
 		/// </summary>
 		public SearchEventByType( int nType ):this()
 		{
@@ -237,11 +303,68 @@
 		public EventType this[int index]
 		{
 			get{ return (EventType) m_oList[index];}
+			set{ m_oList[index] = value; }
 		}
 
 		public void Add(EventType type)
 		{
 			m_oList.Add(type);
+		}
+
+		/// <summary>
+		/// Inserts type at index; the types from index onward move one place back. index may
+		/// equal Count, which appends, and must not be negative or above Count.
+		/// </summary>
+		public void Insert(int index, EventType type)
+		{
+			m_oList.Insert(index, type);
+		}
+
+		/// <summary>
+		/// True when a type with the same value as type is in the list.
+		/// </summary>
+		public bool Contains(EventType type)
+		{
+			return m_oList.Contains(type);
+		}
+
+		/// <summary>
+		/// Position of the first type with the same value as type, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(EventType type)
+		{
+			return m_oList.IndexOf(type);
+		}
+
+		/// <summary>
+		/// Removes the first type with the same value as type and returns true, or returns false
+		/// when there is none. Add does not reject duplicates, so call Remove until it returns
+		/// false to drop a type that was added more than once.
+		/// </summary>
+		public bool Remove(EventType type)
+		{
+			int nIndex = m_oList.IndexOf(type);
+			if (nIndex < 0)
+				return false;
+			m_oList.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the type at index; the types after it move one place forward. Throws
+		/// ArgumentOutOfRangeException when index is negative or not below Count.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			m_oList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes all types; Count becomes 0.
+		/// </summary>
+		public void Clear()
+		{
+			m_oList.Clear();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator() 
@@ -256,6 +379,9 @@
 	/// <summary>
 	/// This class is a container for all the SearchEventCriteria objects.
 	/// All SearchEventCriteria objects are ANDed to satisfy the results.
+	/// A criterion can be replaced through the indexer or taken out again with Remove or
+	/// RemoveAt, so one collection can be reused for successive searches. Lookups and removal
+	/// compare criterion references.
 	/// </summary>
 	public class SearchEventCriteriaCollection
 	{
@@ -274,11 +400,67 @@
 		public SearchEventCriteria this[int index]
 		{
 			get{return (SearchEventCriteria) m_oList[index];}
+			set{m_oList[index] = value;}
 		}
 
 		public void Add(SearchEventCriteria criteria)
 		{
 			m_oList.Add(criteria);
+		}
+
+		/// <summary>
+		/// Inserts criteria at index; the criteria from index onward move one place back. index
+		/// may equal Count, which appends, and must not be negative or above Count.
+		/// </summary>
+		public void Insert(int index, SearchEventCriteria criteria)
+		{
+			m_oList.Insert(index, criteria);
+		}
+
+		/// <summary>
+		/// True when this very criteria instance is in the collection.
+		/// </summary>
+		public bool Contains(SearchEventCriteria criteria)
+		{
+			return m_oList.Contains(criteria);
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of criteria, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(SearchEventCriteria criteria)
+		{
+			return m_oList.IndexOf(criteria);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of criteria and returns true, or returns false and leaves
+		/// the collection unchanged when criteria is not in it.
+		/// </summary>
+		public bool Remove(SearchEventCriteria criteria)
+		{
+			int nIndex = m_oList.IndexOf(criteria);
+			if (nIndex < 0)
+				return false;
+			m_oList.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the criterion at index; the criteria after it move one place forward. Throws
+		/// ArgumentOutOfRangeException when index is negative or not below Count.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			m_oList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes all criteria; Count becomes 0.
+		/// </summary>
+		public void Clear()
+		{
+			m_oList.Clear();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
